A configuration dump that has no NDU packages section, or no enclosures section, currently makes parsing of the surrounding part fail with an exception, as does one of these sections whose recorded end lies past the end of the text. Neither case means the rest of the dump is bad, and a false failure hides the good values around it. Both sections should be optional for both kinds of storage object. When one is absent, parsing should carry on and an information entry in the list view should say so. A section that overruns should be read up to the end of the text. The sections holding the main array details stay mandatory.

The NDU packages and the enclosures are both read the same way today. The code takes a key from m_alSPConfigSections, looks it up in m_htSPConfigSectionRange, splits the result at the colon, converts both halves to integers and cuts that slice out of m_bldrEntireFile. Nothing in those lines allows for the key having no entry, and nothing compares the end offset with the length of the text.

When the table has no entry for the key, the indexer returns null and Convert.ToString turns that into an empty string. Splitting an empty string still gives one element, which is itself empty, so the first Convert.ToInt32 throws a FormatException. The text of that exception speaks of a badly formatted input string, which tells the person running the parser nothing about a section that simply is not in the dump.

The comments at the top of the two array methods state the rule openly: regions 3 to 5 all need a valid entry, and a bad one skips whatever is left. That is reasonable for regions 3 and 4, which fill the array object itself. It is too strict for region 5, which only supplies a list of enclosures. An empty list is a perfectly usable result, and so is an empty list of NDU packages.

So I want one small method, GetOptionalSection, that knows how to fetch a section a file may leave out. It does the same lookup, returns null when the range is empty, and otherwise returns a StringBuilder holding the slice. Four places need this rule, two for packages and two for enclosures, and repeating the check and the clamp in each would make it easy for them to drift apart. The method is private and takes only the section index and a readable title.

I considered returning an empty StringBuilder instead of null, since the loops would then probably find no blocks and do nothing. That relies on how the Utils matching helpers treat empty text, which I would have to check, and it also blurs an absent section with one that is present but blank. Null keeps the two apart, and the callers can test for it plainly.

For the packages, the condition on file A already wraps the whole block, so I fold the new rule into it. The builder is fetched only when m_enumCurrentFile is FileType.A and is null otherwise, and the block runs only when it is not null. File B therefore still skips the packages, and it also never reaches the lookup, so it cannot produce a misleading entry about a section it was never meant to supply.

For the enclosures there is no surrounding condition to extend, so I put the null test on the check for a loop node. With no section, the definition nodes are still walked but none of them is acted on, so ExtractMatches and GetMatchingList never receive a null builder. The alternative is to nest the whole enclosure loop one level deeper, which would touch a great many lines for no gain in behaviour.

An absent section should not pass in silence either. If the parser merely carried on, an empty enclosure list could mean that the dump has no such section or that the patterns failed to match anything in it, and those call for different follow-up. The method therefore writes an information entry to the list view, made of the title and a fixed ending, for instance "Enclosures section is not present in the file." It is information rather than error, because nothing has gone wrong.

Take a dump whose table has no entry for the enclosures key. Under the present lines strRange is "", the conversion throws, and the method leaves by its outer catch. Under the new lines GetOptionalSection writes the entry and returns null, no loop node is processed, and the method continues past the enclosure loop with the values from regions 3 and 4 already in place. Callers invoke these parse methods without arguments and take no result from them, so no call has to be adapted.

The end offset deserves the same care. Suppose the text is 4200 characters long and the range is "1000:5000". Today that becomes Substring(1000, 4000), which throws because it runs past the end. With Math.Min the end becomes 4200 and the call is Substring(1000, 3200), so everything that exists is read. A range such as "1000:1900" gives the same 900 characters before and after, so an ordinary dump sees no difference from the clamp.

I do not want to hide real corruption, so the leniency stops there. A range without a colon or with text in place of a number still throws, and so does a start beyond the end of the text, because the clamped end then gives a negative length. Regions 3 and 4 keep their strict reading, with the lookup lines just as they are. The two comments that claim regions 3 to 5 are all mandatory would become false, so they have to say that only 3 and 4 are, and that region 5 may be missing.

A test should pin down each side of this for both storage objects. With the packages key missing and file A current, the parse should finish with no packages added and exactly one information entry; with file B current there should be no such entry. With the enclosures key missing, the array values should still be set, no enclosure added and no error reported. Two more cases should cover an end past the text, which reads the remainder, and a malformed range, which still ends in an error. A dump with both sections present and in range should produce the same packages and enclosures as it does now.

@@ -141,16 +141,11 @@
 
                 #region "NDU Packages"
 
-                // NDU packages are read only while parsing file A.
-                if (m_enumCurrentFile == FileType.A)
-                {
-                    strKey = Convert.ToString(m_alSPConfigSections[2]);
-                    strRange = Convert.ToString(m_htSPConfigSectionRange[strKey.Trim()]);
-                    intStart = Convert.ToInt32(strRange.Split(':')[0]);
-                    intEnd = Convert.ToInt32(strRange.Split(':')[1]);
-
-                    bldrSP = new StringBuilder();
-                    bldrSP.Append(m_bldrEntireFile.ToString().Substring(intStart, intEnd - intStart));
+                // NDU packages are read only while parsing file A, and only when that file has the
+                // section.
+                bldrSP = (m_enumCurrentFile == FileType.A) ? GetOptionalSection(2, "NDU Packages") : null;
+                if (bldrSP != null)
+                {
 
                     //	Locate the NDU node of the Collection Definition
                     xmlNodeList = m_xmlSPConfDefs.DocumentElement.ChildNodes[2].ChildNodes;
@@ -317,16 +312,10 @@
 
                 #region "NDU Packages"
 
-                // Only file A contributes NDU packages.
-                if (m_enumCurrentFile == FileType.A)
-                {
-                    strKey = Convert.ToString(m_alSPConfigSections[2]);
-                    strRange = Convert.ToString(m_htSPConfigSectionRange[strKey.Trim()]);
-                    intStart = Convert.ToInt32(strRange.Split(':')[0]);
-                    intEnd = Convert.ToInt32(strRange.Split(':')[1]);
-
-                    bldrSP = new StringBuilder();
-                    bldrSP.Append(m_bldrEntireFile.ToString().Substring(intStart, intEnd - intStart));
+                // Only file A contributes NDU packages, and only when that file has the section.
+                bldrSP = (m_enumCurrentFile == FileType.A) ? GetOptionalSection(2, "NDU Packages") : null;
+                if (bldrSP != null)
+                {
 
                     //	Locate the NDU node of the Collection Definition
                     xmlNodeList = m_xmlSPConfDefs.DocumentElement.ChildNodes[2].ChildNodes;
@@ -376,6 +365,29 @@
                 WriteToStatusBar("Error occured");
                 WriteToListView(ParserEventArgs.MessageTypes.Error, "An error occured while parsing the Celerra Agent/Host section. " + Exception.Message,COLLECTIONPATH);
             }
+        }
+
+        /// <summary>
+        /// This function will return the text of a section that a file may leave out.
+        /// When the section has no range it notes that in the list view and returns null
+        /// </summary>
+        private StringBuilder GetOptionalSection(int intSection, string strTitle)
+        {
+            string strKey = Convert.ToString(m_alSPConfigSections[intSection]);
+            string strRange = Convert.ToString(m_htSPConfigSectionRange[strKey.Trim()]);
+
+            if (strRange == "")
+            {
+                WriteToListView(ParserEventArgs.MessageTypes.Information, strTitle + " section is not present in the file.",COLLECTIONPATH);
+                return null;
+            }
+
+            // An end past the text is cut back to its length. A malformed range still throws to
+            // the caller.
+            int intStart = Convert.ToInt32(strRange.Split(':')[0]);
+            int intEnd = Math.Min(Convert.ToInt32(strRange.Split(':')[1]), m_bldrEntireFile.Length);
+
+            return new StringBuilder(m_bldrEntireFile.ToString().Substring(intStart, intEnd - intStart));
         }
 
         /// <summary>
@@ -422,9 +434,9 @@
 
                 #region "SP A/B major/minor details"
 
-                // There is no empty check or clamping here. Each of regions 3 to 5 needs a valid
+                // There is no empty check or clamping here. Regions 3 and 4 each need a valid
                 // in-range "start:end" entry, or the conversion or Substring throws and the
-                // remaining regions are skipped.
+                // remaining regions are skipped. Region 5 may be missing.
                 strKey = Convert.ToString(m_alSPConfigSections[3]);
                 strRange = Convert.ToString(m_htSPConfigSectionRange[strKey.Trim()]);
                 intStart = Convert.ToInt32(strRange.Split(':')[0]);
@@ -482,13 +494,8 @@
 
                 #region "Enclosures"
 
-                strKey = Convert.ToString(m_alSPConfigSections[5]);
-                strRange = Convert.ToString(m_htSPConfigSectionRange[strKey.Trim()]);
-                intStart = Convert.ToInt32(strRange.Split(':')[0]);
-                intEnd = Convert.ToInt32(strRange.Split(':')[1]);
-
-                bldrArr = new StringBuilder();
-                bldrArr.Append(m_bldrEntireFile.ToString().Substring(intStart, intEnd - intStart));
+                // Null when the file has no enclosures section; no "loop" node is applied then.
+                bldrArr = GetOptionalSection(5, "Enclosures");
 
                 //	Locate the Array node of the Collection Definition
                 xmlNodeList = m_xmlSPConfDefs.DocumentElement.ChildNodes[5].ChildNodes;
@@ -500,7 +507,7 @@
                     // text. ExtractMatches gives one Match per heading, whose groups supply type
                     // and name. GetMatchingList gives the block texts those matches are paired
                     // with.
-                    if (node.Name == "loop")
+                    if (bldrArr != null && node.Name == "loop")
                     {
                         childNodes = node.ChildNodes;
                         XmlAttributeCollection xmlAttribColl = node.Attributes;
@@ -605,8 +612,8 @@
 
                 #region "SP A/B major/minor details"
 
-                // Regions 3 to 5 each need a valid in-range "start:end" entry. A bad one throws
-                // into the outer catch and skips the rest.
+                // Regions 3 and 4 each need a valid in-range "start:end" entry. A bad one throws
+                // into the outer catch and skips the rest. Region 5 may be missing.
                 strKey = Convert.ToString(m_alSPConfigSections[3]);
                 strRange = Convert.ToString(m_htSPConfigSectionRange[strKey.Trim()]);
                 intStart = Convert.ToInt32(strRange.Split(':')[0]);
@@ -664,13 +671,8 @@
 
                 #region "Enclosures"
 
-                strKey = Convert.ToString(m_alSPConfigSections[5]);
-                strRange = Convert.ToString(m_htSPConfigSectionRange[strKey.Trim()]);
-                intStart = Convert.ToInt32(strRange.Split(':')[0]);
-                intEnd = Convert.ToInt32(strRange.Split(':')[1]);
-
-                bldrArr = new StringBuilder();
-                bldrArr.Append(m_bldrEntireFile.ToString().Substring(intStart, intEnd - intStart));
+                // Null when the file has no enclosures section; no "loop" node is applied then.
+                bldrArr = GetOptionalSection(5, "Enclosures");
 
                 //	Locate the Array node of the Collection Definition
                 xmlNodeList = m_xmlSPConfDefs.DocumentElement.ChildNodes[5].ChildNodes;
@@ -678,7 +680,7 @@
 
                 foreach (XmlNode node in xmlNodeList)
                 {
-                    if (node.Name == "loop")
+                    if (bldrArr != null && node.Name == "loop")
                     {
                         childNodes = node.ChildNodes;
                         XmlAttributeCollection xmlAttribColl = node.Attributes;
